The score billboard always counts up to the level's score a little every frame. The game has no way to ask whether the count is still running, and no way to end it early. That makes it awkward to wait for the count before showing results. It also means a player who wants to skip the tally, or a scene that wants the final number shown right away, has to sit through the animation. The billboard should be able to report whether it is still counting. It should also be able to jump straight to the real score, without the ticking sound.

Right now `AnimateScore` is the only thing that moves `displayValue` towards the level's score. Each frame it returns early if the displayed value already equals `GetScore()` exactly. Otherwise it adds `gap * 2.25f` times the elapsed seconds, snaps to the score if it overshoots, and, when the shown integer changes, plays the rotating sound and redraws. From outside, the only view of this state is `GetDisplayValue()`. The play scene uses that value to work out a progress fraction against the last score threshold. So a caller that wants to know whether the tally has finished has to copy the exact-match comparison itself. A caller that wants the tally to end now has no way to do it at all, because `SetDisplayValue` is private.

I want two small public pieces that belong to the billboard's own job. The first is a query, `IsCounting()`, that is true while the displayed value differs from the real score. The second is `FinishCount()`, which sets the displayed value to the score and redraws the text once. I also want `AnimateScore` to use the same query for its early return, so the definition of "done" lives in one place. The existing comment already explains why an exact float match is safe: the overshoot check assigns the score itself. That reasoning carries over to the query, so I keep the comment and word it around the new call.

I considered making `SetDisplayValue` public instead. That would push the redraw and the `neverRefreshed` bookkeeping onto every caller, and a caller could easily set the value without redrawing, leaving the texture out of step with the number. I also considered turning `Level` into a property that resets the count whenever a new table is assigned. That changes what the current assignment in the play scene does, and it is a different feature. A single finishing method keeps the texture and the value in step and leaves the existing animation alone.

`FinishCount` deliberately plays no sound. The rotating sound is a per-tick cue whose volume fades with the remaining gap. One loud click for a skipped tally would be misleading, and several clicks would make no sense. The method also skips the redraw when there is nothing to do. If the text has already been drawn and `IsCounting()` is false, it returns straight away, so calling it every frame from a "skip" key handler costs nothing once the tally has finished.

The first-frame case needs care. Before the first `AnimateScore`, `neverRefreshed` is true and nothing has been drawn. If `FinishCount` runs then, it must still draw, even when the score happens to equal the initial display value of zero. That is why its guard checks `neverRefreshed` as well. `DoRefresh` clears that flag. The next `AnimateScore` then sees no pending first draw and no gap, and returns without doing anything.

Here are two examples. First, suppose the level's score is 100 and the display sits at 40. Today `IsCounting` does not exist, and the next 60 fps frame moves the display by about 60 × 2.25 / 60 = 2.25, then plays a tick and redraws. With the new method, `IsCounting()` returns true, and `FinishCount()` sets the display to 100, redraws "100" and plays nothing. After that, `IsCounting()` is false and the play scene's progress fraction jumps to its final value. Second, suppose the score is 0 and `Level` is null, so `GetScore()` returns 0. A `FinishCount()` before any animation draws "0" once. Calling it again does nothing.

Nothing that callers do today changes. `AnimateScore` behaves the same, because `IsCounting()` is exactly the negation of the old equality test. `GetDisplayValue` and the `Level` field are untouched, and the constructor is unchanged.

A test should pin down a few things. `IsCounting()` should be true while the display is below the score and false after `FinishCount()`. `FinishCount()` should leave `GetDisplayValue()` equal to `GetScore()` and set the text to the integer score. A second `FinishCount()` should not redraw. Calling `FinishCount()` before the first `AnimateScore` should still produce drawn text, and a following `AnimateScore` should then return early.

@@ -65,6 +65,16 @@
 	}
 
 	/// <summary>
+	/// Tells if the displayed score is still counting towards the real one.
+	/// </summary>
+	public bool IsCounting()
+	{
+		// The exact float match works because the overshoot check and FinishCount set the
+		// value to the score itself.
+		return this.GetDisplayValue() != this.GetScore();
+	}
+
+	/// <summary>
 	/// Tells me if I haven't had time to draw stuff to a texture yet.
 	/// </summary>
 	bool neverRefreshed = true;
@@ -81,9 +91,8 @@
 			this.DoRefresh();
 			return;
 		}
-		// The exact float match works because the overshoot check sets the value to the score
-		// itself.
-		if (this.GetDisplayValue() == this.GetScore())
+		// Nothing to do once the displayed score has reached the real one.
+		if (!this.IsCounting())
 		{
 			return;
 		}
@@ -111,6 +120,20 @@
 	}
 
 	/// <summary>
+	/// Ends the count at once, showing the real score without the ticking sound.
+	/// </summary>
+	public void FinishCount()
+	{
+		// The text still has to be drawn once, even if the score needs no counting.
+		if (!this.neverRefreshed && !this.IsCounting())
+		{
+			return;
+		}
+		this.SetDisplayValue(this.GetScore());
+		this.DoRefresh();
+	}
+
+	/// <summary>
 	/// Change the text to show the displayed score.
 	/// </summary>
 	private void DoRefresh()
